A damaged save file costs the player everything. If the player save holds malformed JSON, loading throws at the caller. If the meta file does, loading silently hands back blank settings, and the next save overwrites whatever was there.

Loading either file should survive damage by falling back to the last good state that was saved, and start fresh only when no such state exists. The damaged text should stay on disk for inspection. Deleting a save or the meta info must still leave nothing that can come back. File names and JSON format of the two existing files stay as they are.

The two loaders treat a damaged file in opposite ways, and neither way is kind to the player. Load hands the text to JsonUtility.FromJson with nothing around it, and the comment there says outright that malformed save text reaches the caller as an exception. LoadMeta catches ArgumentException, does nothing with it, and ends up with a new PlayerMetaInfo. One path probably stops the game from starting, while the other quietly forgets who the player was.

The cause sits on the writing side. Both Save overloads export straight onto the only file that holds the state. If the process dies or the disk fills up during that write, the old content may already be gone and the new content incomplete. Nothing else on disk holds the earlier state, so a loader has nowhere to turn, however careful it is.

So the need is a second copy, made before the risky write. Each Save first copies the current file to a backup beside it and then exports as it does now. If the copy is interrupted, the main file is still whole. If the export is interrupted, the backup is whole. The price is that a recovery goes back one save, which is far better than going back to nothing.

The copy must be conditional. Suppose the main file is damaged, the loader recovers from the backup, and the game then saves. An unconditional copy would put the damaged text over the only good backup, and a crash in the export right after would lose both. I therefore let the main file become the backup only if it still parses to an object. That costs one extra read and parse per save, which I accept for small JSON files. It probably deserves a second look if some caller saves very often.

I consider writing to a temporary file and swapping it in, which would keep the main file from ever being half written. It relies on replace semantics that I would have to check on every platform the game ships to, and it does nothing for a file damaged after the write. A backup with a reader that can use it covers both causes and leaves the export call exactly as it is. Refreshing the backup after a successful load is another option, but then a recovery could throw away a whole session.

On the reading side, the two loaders should share one notion of unreadable: missing, empty, malformed, or parsing to null. I keep the catch narrow, on ArgumentException, because that is what LoadMeta already catches for bad JSON. An IO failure while reading the main file still travels to the caller. A locked file is not a damaged one, and answering it with older data would be wrong.

Take the meta file with two saves, the first with savedID "abc" and the second with savedID "def", and then cut the main file down to a lone opening brace. Today FromJson throws, the catch swallows it, metaInfo stays null, and the caller receives a new PlayerMetaInfo without either id. With the backup in place, the second save has copied the "abc" state aside, so LoadMeta returns an object whose savedID is "abc". It is one step old, but it is still the player's own.

The same lone brace in the player save gives a sharper contrast. Today Load lets the ArgumentException out, and Player, which assigns currentSave from Load, gets no save at all. Afterwards Load returns the backup's PlayerSave if there is one, and a new PlayerSave if there is not. Anyone who relied on that exception to notice damage would now have to look at the log warning, and I think that is the right trade.

Returning a fresh save where an exception used to be thrown has a side effect I need to handle. The exception happened to protect the damaged text, since the load never got far enough to be followed by a save. Once the loader carries on, the next Save overwrites it. Before recovery looks at the backup, it therefore copies the damaged file to a separate name, so the text can still be inspected or repaired by hand. If that copy fails, it is logged and recovery continues.

Recovery does not write the main file back. The loader only returns the recovered object, and the damaged file stays until the caller saves. That save finds the main file unreadable, leaves the good backup alone and exports over the damage. Loading twice without saving gives the same answer twice, and the extra copy is simply made again from the same text.

A missing main file is a different case from a damaged one, and I leave it meaning a first run. Both loaders write a default file when none exists, and that default reads back normally, so the backup is not consulted. Treating absence as damage would risk bringing back a save that someone removed on purpose, and the tests lean on deletion giving a clean start.

Deletion has to follow for the same reason. DeleteSave and DeleteMetaInfo should remove the backup and the set-aside copy too, otherwise erased progress or an old savedID stays on disk and could return after later damage. I delete the main file first, inside the existing try block. If that fails, everything stays and the error is logged as now. If only a copy fails to go, the next load still starts fresh because the main file is absent. File.Delete does not object to missing files, so players who have no copies yet see no difference.

A few neighbouring behaviours are worth stating. CreateNewSave goes through Save, so calling it over a readable save leaves the old one as the backup until the following save, and its summary should say so. In LoadMeta, recovery has to come before the language choice and the mapping of the legacy flags, so that recovered settings get the same treatment as normally read ones. A failed backup must not block the save itself, so it is logged in the same manner as the failed deletions. The file header also needs correcting, since it describes falling straight back to a fresh object.

Tests should pin the recovery for both files: save twice, damage the main file, load, and expect the first state. They should also cover damage with no backup, which must give a fresh object without an exception, and a save made after recovery, which must leave the good backup in place. The last case is deletion after several saves, where all three files are gone and the next load is blank. Plain save and load round trips should pass as they do now, because the main files keep their names and their format.

@@ -1,8 +1,10 @@
 /*
  * Persists two JSON files in the app's persistent data folder: one holds the player save and one
- * holds meta settings, and each file name ends with the current platform. Each loader writes a
- * default file first when none exists, then reads the file back from disk. If the text is empty or
- * parses to null, the loader falls back to a fresh object. LoadMeta also picks a language from the
+ * holds meta settings, and each file name ends with the current platform. Every save first copies
+ * the file it overwrites to a backup, if that file is readable. Each loader writes a default file
+ * first when none exists, then reads the file back from disk. If the text is empty, malformed or
+ * parses to null, the loader sets the damaged file aside and reads the backup, and falls back to a
+ * fresh object only without a usable backup. LoadMeta also picks a language from the
  * system language on first use and maps legacy boolean flags onto loginMethod.
  */
 using UnityEngine;
@@ -18,8 +20,14 @@
     private static string path_meta = string.Format("{0}/player_meta_{1}.json", Application.persistentDataPath, Application.platform);
     private static string path = string.Format("{0}/playersave_{1}.json", Application.persistentDataPath, Application.platform);
 
+    // Appended to either path: the last readable version before the latest save, and the text of a
+    // file that could not be read.
+    private const string backupSuffix = ".bak";
+    private const string damagedSuffix = ".damaged";
+
     /// <summary>
     /// Writes the default save to disk before returning it, so a later Load finds the file.
+    /// A readable save that is already on disk becomes the backup.
     /// </summary>
     public static PlayerSave CreateNewSave()
     {
@@ -36,6 +44,8 @@
         try
         {
             File.Delete(path_meta);
+            File.Delete(path_meta + backupSuffix);
+            File.Delete(path_meta + damagedSuffix);
         }
         catch (System.Exception e)
         {
@@ -47,18 +57,42 @@
         try
         {
             File.Delete(path);
+            File.Delete(path + backupSuffix);
+            File.Delete(path + damagedSuffix);
         }
         catch(System.Exception e)
         {
             Debug.LogError("Failed to delete player save. Error: " + e);
         }
     }
+
+    /// <summary>
+    /// Copies the file to its backup only while it still parses, so a damaged file never replaces
+    /// a good backup. A failure is logged and does not stop the save that follows.
+    /// </summary>
+    private static void BackUp<T>(string filePath) where T : class
+    {
+        try
+        {
+            if (ReadFromFile<T>(filePath) != null)
+            {
+                File.Copy(filePath, filePath + backupSuffix, true);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Failed to back up " + filePath + ". Error: " + e);
+        }
+    }
+
     public static void Save(PlayerSave playerSave)
     {
+        BackUp<PlayerSave>(path);
         JsonIO.ExportObjectToJsonFile(playerSave, path, true);
     }
     public static void Save(PlayerMetaInfo metaInfo)
     {
+        BackUp<PlayerMetaInfo>(path_meta);
         JsonIO.ExportObjectToJsonFile(metaInfo, path_meta, true);
     }
     public static PlayerMetaInfo LoadMeta()
@@ -74,20 +108,10 @@
             Save(metaInfo);
         }
 
-        string json = JsonIO.ImportJsonFromFile(path_meta);
-        if (!string.IsNullOrEmpty(json))
-        {
-            try
-            {
-                // If parsing throws ArgumentException, metaInfo keeps its earlier value: the fresh
-                // default when the file was just written, otherwise null, which the check below
-                // replaces.
-                metaInfo = JsonUtility.FromJson<PlayerMetaInfo>(json);
-            }
-            catch (System.ArgumentException)
-            {
-                //Do nothing
-            }
+        metaInfo = ReadFromFile<PlayerMetaInfo>(path_meta);
+        if (metaInfo == null)
+        {
+            metaInfo = RecoverFromBackup<PlayerMetaInfo>(path_meta);
         }
         if (metaInfo == null)
         {
@@ -158,6 +182,56 @@
         return metaInfo;
     }
 
+    /// <summary>
+    /// Returns null when the file is missing, empty or malformed, or when its text parses to null.
+    /// </summary>
+    private static T ReadFromFile<T>(string filePath) where T : class
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+        string json = JsonIO.ImportJsonFromFile(filePath);
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<T>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the unreadable file aside, since the next save overwrites it, and returns the content
+    /// of the backup, or null when there is no usable backup. The file itself is not repaired here.
+    /// </summary>
+    private static T RecoverFromBackup<T>(string filePath) where T : class
+    {
+        Debug.LogWarning("Could not read " + filePath + ". Trying its backup.");
+        try
+        {
+            File.Copy(filePath, filePath + damagedSuffix, true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Failed to set aside " + filePath + ". Error: " + e);
+        }
+        try
+        {
+            return ReadFromFile<T>(filePath + backupSuffix);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Failed to read the backup of " + filePath + ". Error: " + e);
+            return null;
+        }
+    }
+
     public static PlayerSave Load()
     {
         PlayerSave playerSave = null;
@@ -166,12 +240,10 @@
         {
             CreateNewSave();
         }
-        string json = JsonIO.ImportJsonFromFile(path);
-        if (!string.IsNullOrEmpty(json))
-        {
-            // No exception from FromJson is caught here, so malformed save text reaches the
-            // caller.
-            playerSave = JsonUtility.FromJson<PlayerSave>(json);
+        playerSave = ReadFromFile<PlayerSave>(path);
+        if (playerSave == null)
+        {
+            playerSave = RecoverFromBackup<PlayerSave>(path);
         }
         if (playerSave == null)
         {
